The item picker on the items test protocols form only offers items that have test protocols, but the revision list then shows every revision of the picked item and preselects its default, even when neither has a protocol. The user can easily land on an empty result. The list should offer only revisions that have protocols for that item, including ones the item itself no longer lists. The default should be preselected only if it has protocols, otherwise blank, and a failed lookup must not keep the previous item's revision. Checkbox clicks and double-clicks should bring the list up to date without changing the chosen revision.

When an item is picked, SetRevisionCodeComboBox reads ItmCodeDsc, clears the combo and adds a blank entry. It then adds everything that GetListOfRevisonsForItem returns. Finally it writes the result of GetDefaultRevisionForItem into RevCodeDsc. Nothing in that sequence asks whether a revision has a test protocol, although the item itself is only on offer because its code occurs in "@DORBEFEN_OTCL".

The mismatch shows right after the pick, because the matrix is filled with RevCodeDsc already set. If the default revision has no protocol, the first thing the user probably sees is an empty matrix, for an item the form has just presented as having protocols. To find them, the user has to try the other revisions one at a time or choose the blank entry.

Take an item that lists revisions A, B and C, with C as the default, and whose protocols are recorded for A and D. The present lines fill the combo with blank, A, B and C, and set RevCodeDsc to C. Two of the three named choices lead nowhere, and D cannot be chosen at all. With the new lines the combo holds blank, A and D, and RevCodeDsc is blank, because C is not among the protocol revisions. If the default were A instead, the combo would be the same and A would be preselected.

The cure is to read the revisions from the same table that decides which items are offered. GetRevisionsWithTestProtocols selects the distinct pairs of U_ItemCode and U_RevCode and keeps the non-empty revisions of the requested item. I rely on the table having a U_RevCode column next to U_ItemCode. The form's matrix uses that column name, so it is very probably right, but it should be confirmed against the table definition before this is released.

I compare the item code in C# and do not build it into the SQL text. The query stays a constant string, so an item code containing a quote needs no special handling. The cost is reading all distinct pairs for each lookup. I accept that, since the picker already walks the distinct item codes of this table whenever it opens. The comparison is exact, which should suit codes that are probably copied from the item master.

I considered keeping all revisions in the combo and only marking those without protocols in their description. That would still leave choices that lead to an empty matrix, and it would put form-specific text into a revision name. Leaving them out follows what the item list already does, so both header fields obey one rule.

GetRevisionEntries keeps the order and descriptions supplied by GetListOfRevisonsForItem for the revisions that pass. Protocol revisions which that list does not contain come afterwards, sorted by code, with the code serving as the description. Without this step, a protocol recorded for a withdrawn revision could only be found through the blank entry. It also means that the item's revision list cannot hide a protocol that exists.

When the default revision has no protocols, I fall back to the blank entry and not to the first revision in the list. The blank entry already stands for choosing no revision, so the matrix probably shows all protocols of the item. Picking some other revision silently would suggest a preference that neither the item nor the user has expressed. An item whose protocols all have an empty revision code gets only the blank entry, which is also the right preselection for it.

There is a related weakness in how failures are handled. If GetListOfRevisonsForItem throws today, the exception is swallowed before RevCodeDsc is written. Suppose the previous item left B there. Unless ClearComboBox also resets the bound source, B survives, and the caller goes on to fill the matrix for the new item with the old item's revision. The new code empties the combo down to the blank entry and sets RevCodeDsc to an empty string before any lookup, so a failure leaves no revision chosen. Entries are added before the default is looked up, so a failure in that last step still leaves a usable list.

Limiting the combo to protocol revisions makes its content depend on data that can change while the form is open, for instance when somebody saves a protocol for another revision. A checkbox click already refills the matrix, so it could show rows for a revision the combo does not offer. For that reason RefreshRevisionCodeComboBox runs just before the refill, both after a single click and after a double-click has copied its value to all checkboxes.

The refresh must not behave like a new item pick. It takes the revision currently in RevCodeDsc, adds it to the set when it is not empty, rebuilds the entries and writes the same value back. If the user has chosen A and the last protocol for A has since disappeared, A stays in the list and stays selected. The user changed a checkbox, so the revision filter should not move as a side effect. The next item pick builds a clean list again.

Before an item has been chosen, ItmCodeDsc is empty and the refresh returns without touching the combo. All lookups finish before the combo is cleared, so a failed query leaves the current entries alone and the matrix refill still takes place. I do not refresh after a selection in the revision combo itself, because rebuilding a combo while its own select event is being handled invites trouble and gives the user nothing.

The refresh follows the conventions of the surrounding methods: it freezes the form, obtains its own UserDataSources reference, swallows errors, and releases and unfreezes in the finally block. In SetCheckTransactionBoxes it is called after the loop that writes the checkbox sources, so that loop is done with its own reference and only the release remains. The nested freeze is the same pattern that picking an item already uses. The comments that promise a default revision, or only a matrix refill, change along with the behaviour.

Tests should pin down the A, B, C and D example, with C and then with A as the default. They should also cover an item whose protocols carry no revision, and a lookup that throws after an earlier item left B selected, which must end with a blank RevCodeDsc. For the refresh, a new protocol revision should appear after a checkbox click, and the chosen revision should survive even when its last protocol is gone. A double-click should give the same list as a single click.

@@ -1,13 +1,16 @@
 /*
  * Drives the items test protocols form. The item choose-from-list is limited to item codes found
  * in the "@DORBEFEN_OTCL" table. After an item is picked, its code and name are stored, the
- * revision combo is rebuilt with a default revision, and the test protocols matrix is refilled.
+ * revision combo is rebuilt, and the test protocols matrix is refilled. The combo offers only
+ * revisions that have test protocols for the item, and the item's default revision is preselected
+ * only when it is one of them. Checkbox events bring the combo up to date before the matrix.
  * Revision, checkbox and link events either refill the matrix or open master data forms. The
  * handlers share state through the form's user data sources (ItmCodeDsc, ItmNameDsc, RevCodeDsc
  * and the checkbox sources), which FillTestProtocolsMatrix and SetRevisionCodeComboBox read back.
  * So the item code must be stored before either of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -103,6 +106,37 @@
         }
 
         /// <summary>
+        /// Collects the revision codes that occur in "@DORBEFEN_OTCL" together with the given item
+        /// code. Protocols without a revision code add nothing, because the blank combo entry
+        /// already stands for them. Errors are left to the caller, so that a failed query is not
+        /// mistaken for an item without protocol revisions.
+        /// </summary>
+        private static HashSet<string> GetRevisionsWithTestProtocols(string itemCode)
+        {
+            var revisions = new HashSet<string>();
+            QueryManager qm = new QueryManager();
+            // The item code is compared below and not in the query, so the query text stays constant
+            // whatever characters the code contains.
+            qm.CommandText = "select distinct \"U_ItemCode\", \"U_RevCode\" from \"@DORBEFEN_OTCL\"";
+            using (CTRecordset rs = qm.Execute())
+            {
+                for (int index = 0; index < rs.RecordCount; index++)
+                {
+                    string rowItemCode = rs.Fields.Item("U_ItemCode").Value;
+                    string revisionCode = rs.Fields.Item("U_RevCode").Value;
+                    if (rowItemCode == itemCode && string.IsNullOrEmpty(revisionCode) == false)
+                    {
+                        revisions.Add(revisionCode);
+                    }
+
+                    rs.MoveNext();
+                }
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
         /// Each condition sits in its own bracket pair, and any condition not flagged as last links
         /// to the next one with OR.
         /// </summary>
@@ -143,7 +177,8 @@
 
                             // Order matters. SetRevisionCodeComboBox reads ItmCodeDsc set just
                             // above, and the matrix is filled after RevCodeDsc has received the
-                            // item's default revision.
+                            // item's default revision, or a blank one when the default revision has
+                            // no test protocols.
                             SetRevisionCodeComboBox(form);
                             ItemsTestProtocolsForm.FillTestProtocolsMatrix(form);
                         }
@@ -164,10 +199,12 @@
             }
         }
         /// <summary>
-        /// Clears the revision combo, adds a blank entry, then adds one entry per revision of the
-        /// stored item code. It then sets RevCodeDsc to the item's default revision. Errors are
-        /// swallowed, so the combo may be left partly filled. Its Freeze calls nest inside the
-        /// caller's frozen state.
+        /// Rebuilds the revision combo for a newly picked item: a blank entry, then one entry per
+        /// revision of the stored item code that has test protocols. RevCodeDsc receives the item's
+        /// default revision if that revision has protocols, and stays blank otherwise. Errors are
+        /// swallowed, but the previous item's entries and revision are dropped before any lookup,
+        /// so they never remain in use for the new item. Its Freeze calls nest inside the caller's
+        /// frozen state.
         /// </summary>
         private void SetRevisionCodeComboBox(SAPbouiCOM.Form form)
         {
@@ -178,17 +215,23 @@
             {
                 string itemCode = userDataSources.Item("ItmCodeDsc").ValueEx;
                 ComboBox revisionCodeComboBox = form.Items.Item("RevCodeCmb").Specific as ComboBox;
-                UITools.ClearComboBox(revisionCodeComboBox);
-                // The blank first entry lets the user choose no revision.
-                revisionCodeComboBox.ValidValues.Add("", "");
-                foreach (var item in API.Tools.ItemUtils.ItemDetails.GetListOfRevisonsForItem("", itemCode))
-                {
-                    revisionCodeComboBox.ValidValues.Add(item.Key, item.Value);
-                }
+                // Nothing of the previous item may survive a failing lookup, so the combo is reduced
+                // to its blank entry and the stored revision is emptied first.
+                FillRevisionCodeComboBox(revisionCodeComboBox, new List<KeyValuePair<string, string>>());
+                userDataSources.Item("RevCodeDsc").ValueEx = "";
+
+                HashSet<string> protocolRevisions = GetRevisionsWithTestProtocols(itemCode);
+                FillRevisionCodeComboBox(revisionCodeComboBox, GetRevisionEntries(itemCode, protocolRevisions));
 
                 string description = "";
-                userDataSources.Item("RevCodeDsc").ValueEx =
+                string defaultRevision =
                     API.Tools.ItemUtils.ItemDetails.GetDefaultRevisionForItem("", itemCode, out description);
+                // A default revision without protocols is not in the combo. The blank revision set
+                // above then stays selected.
+                if (protocolRevisions.Contains(defaultRevision))
+                {
+                    userDataSources.Item("RevCodeDsc").ValueEx = defaultRevision;
+                }
             }
             catch (Exception)
             {
@@ -197,6 +240,89 @@
             {
                 Memory.ReleaseComObject(userDataSources);
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the revision combo up to date with the stored test protocols while keeping the
+        /// chosen revision. Does nothing until an item has been picked. Errors are swallowed, and
+        /// all lookups run before the combo is cleared, so a failing lookup leaves it as it was.
+        /// </summary>
+        private void RefreshRevisionCodeComboBox(SAPbouiCOM.Form form)
+        {
+            form.Freeze(true);
+            SAPbouiCOM.UserDataSources userDataSources = form.DataSources.UserDataSources;
+
+            try
+            {
+                string itemCode = userDataSources.Item("ItmCodeDsc").ValueEx;
+                if (string.IsNullOrEmpty(itemCode) == false)
+                {
+                    string currentRevision = userDataSources.Item("RevCodeDsc").ValueEx;
+                    HashSet<string> protocolRevisions = GetRevisionsWithTestProtocols(itemCode);
+                    // The chosen revision stays on offer even if its last protocol is gone, so the
+                    // revision filter never changes without the user's action.
+                    if (string.IsNullOrEmpty(currentRevision) == false)
+                    {
+                        protocolRevisions.Add(currentRevision);
+                    }
+
+                    var entries = GetRevisionEntries(itemCode, protocolRevisions);
+                    FillRevisionCodeComboBox(form.Items.Item("RevCodeCmb").Specific as ComboBox, entries);
+                    userDataSources.Item("RevCodeDsc").ValueEx = currentRevision;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Memory.ReleaseComObject(userDataSources);
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the given revision codes into combo entries (code and description). Revisions known
+        /// to the item come first, in the item's own order and with its descriptions. Codes that the
+        /// item no longer lists follow, sorted, with the code as description, so that their
+        /// protocols can still be selected.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRevisionEntries(string itemCode,
+            HashSet<string> protocolRevisions)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            // Works on a copy, because the caller still needs the complete set.
+            var remainingRevisions = new HashSet<string>(protocolRevisions);
+            foreach (var item in API.Tools.ItemUtils.ItemDetails.GetListOfRevisonsForItem("", itemCode))
+            {
+                if (remainingRevisions.Remove(item.Key))
+                {
+                    entries.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+                }
+            }
+
+            foreach (string revisionCode in remainingRevisions.OrderBy(code => code, StringComparer.Ordinal))
+            {
+                entries.Add(new KeyValuePair<string, string>(revisionCode, revisionCode));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the content of the revision combo with a blank entry followed by the given
+        /// entries. The stored revision in RevCodeDsc is left to the caller.
+        /// </summary>
+        private static void FillRevisionCodeComboBox(ComboBox revisionCodeComboBox,
+            List<KeyValuePair<string, string>> entries)
+        {
+            UITools.ClearComboBox(revisionCodeComboBox);
+            // The blank first entry lets the user choose no revision.
+            revisionCodeComboBox.ValidValues.Add("", "");
+            foreach (var entry in entries)
+            {
+                revisionCodeComboBox.ValidValues.Add(entry.Key, entry.Value);
             }
         }
 
@@ -256,10 +382,12 @@
             try
             {
                 // Clicking any of the form's checkboxes refills the matrix with the new filter
-                // values. The form COM object is released in the finally block whichever item was
-                // pressed.
+                // values. The revision combo is refreshed first, so it also offers revisions whose
+                // protocols were saved since the item was picked. The form COM object is released
+                // in the finally block whichever item was pressed.
                 if (ItemsTestProtocolsForm.Controls.CheckBoxes.ToList().Contains(itemEvent.ItemUID))
                 {
+                    RefreshRevisionCodeComboBox(form);
                     ItemsTestProtocolsForm.FillTestProtocolsMatrix(form);
                 }
             }
@@ -354,7 +482,8 @@
 
         /// <summary>
         /// Copies the double-clicked checkbox's value to every checkbox data source, including its
-        /// own, and then refills the matrix. For example, double-clicking a checkbox whose source
+        /// own, and then refreshes the revision combo and refills the matrix. The chosen revision
+        /// is kept. For example, double-clicking a checkbox whose source
         /// holds "Y" sets all checkbox sources to "Y". Errors are swallowed, and the form is
         /// unfrozen in the finally block.
         /// </summary>
@@ -375,6 +504,9 @@
                     userDataSources.Item(item).ValueEx = selectedValue;
                 }
 
+                // Same order as for a single click: the combo first, then the matrix.
+                RefreshRevisionCodeComboBox(form);
+
                 ItemsTestProtocolsForm.FillTestProtocolsMatrix(form);
             }
             catch (Exception)
